A status reply that lacks its yes/no element is currently read as a firm "no". If Osiguran, Autorizirano or Stornirano is absent, or Osiguran comes too late in the reply to be picked up, the caller gets false. That looks exactly like the service saying the patient is not insured, the authorisation was refused or the cancellation did not happen. A reply without its answer should fail with a deserialization error instead. Replies that do carry the answer, true or false, should read as they do today, and a fault without its Poruka must still arrive as that fault.

The three status contracts each carry one bool that is the whole point of the reply: Osiguran, Autorizirano and Stornirano. All three are marked with a bare DataMember, which leaves them optional for DataContractSerializer. When an optional element is not there, the serializer says nothing and the property keeps its default. For a string that default is null, which a caller can recognise as missing. For a bool it is false, which is also a legitimate answer, so a broken reply and a genuine refusal become the same object.

There is a second way into the same state. The existing comment notes that the wire order is alphabetical, so Osiguran comes first, before OsiguravateljSifra, PacijentOib and VrijediDo. The serializer only looks forward through the members it expects. If a sender puts OsiguravateljSifra first and Osiguran third, the reader has already moved past Osiguran and skips the element as unknown. Osiguran is then false even when the XML plainly says true.

Take an OsigStatus reply with OsiguravateljSifra 12, PacijentOib 12345678901 and VrijediDo 2021-12-31T00:00:00, but no Osiguran. Under the present lines I get an object with those three values filled in and Osiguran false: an uninsured patient with a validity date. With Osiguran required, the serializer meets OsiguravateljSifra while it still needs Osiguran and throws a SerializationException. Likewise an AutStatus with AutKod A1 and Poruka "u redu" but no Autorizirano reads today as a refusal that has a code, and afterwards it fails on reaching Poruka. A reply that contains Osiguran false in its proper place gives false both before and after.

The serializer already has the right tool, IsRequired on DataMember, so I use that. Making the properties nullable would also expose the gap, and VrijediDo does this for its date, but it would change the public type of three properties and break any code that tests them directly. A deserialization callback that checks whether the setter ran would need extra state in each class to reproduce what the attribute does. IsRequired leaves the property types, the element names and the order alone, and a status written out by this side still has the same elements, because false was already being emitted.

I keep the requirement to the three answers. The strings stay optional: a missing AutKod or Poruka shows up as null and does not pose as a decision. This has a limit worth knowing. If Autorizirano arrives ahead of AutKod, the answer is read and AutKod is still skipped, leaving it null. That behaviour stays as it is today, and making AutKod mandatory would risk rejecting a refusal that legitimately has no code.

Greska deserves a deliberate decision as well. Its Poruka is optional, and making it required for symmetry would be a mistake: a fault detail without text would turn into a deserialization failure, and the caller would lose the one useful thing it had, which fault it was. I leave that member as it is and state the reason in its comment, so that nobody later aligns it with the statuses.

For callers the visible difference is an exception where there used to be a false. DohvatiOthersNaDanAsync returns a Task of OsigStatus and its signature is not affected. The client stack probably wraps the SerializationException in a communication exception, so handlers that only expect the typed faults will not catch it; whether any caller needs a broader handler still has to be checked. I think that is the right trade, since a failed lookup can be repeated, while a false "not insured" is acted upon.

Tests should run XML through DataContractSerializer for each status. For each of the three, I would pin true and false in the proper place, and a SerializationException when the element is absent. OsigStatus also needs the case where Osiguran follows PacijentOib, and one where VrijediDo is omitted and still reads as null. One more case should confirm that a Greska without Poruka deserializes with a null text.

@@ -18,11 +18,21 @@
     {
         /// <summary>
         /// Without Name or Order, each element takes its property name and the wire order is
-        /// alphabetical: Osiguran, OsiguravateljSifra, PacijentOib, VrijediDo.
+        /// alphabetical: Osiguran, OsiguravateljSifra, PacijentOib, VrijediDo. The serializer reads
+        /// forward only: an element that arrives after one it should precede is skipped as if it
+        /// were unknown, and an optional property then keeps its default.
         /// </summary>
         [DataMember] public string OsiguravateljSifra { get; set; }
         [DataMember] public string PacijentOib { get; set; }
-        [DataMember] public bool Osiguran { get; set; }
+
+        /// <summary>
+        /// Required, because false is an answer here: the patient is not insured. A reply in which
+        /// Osiguran is absent, or comes after any of the other three elements, fails with a
+        /// SerializationException instead of reading as false.
+        /// </summary>
+        [DataMember(IsRequired = true)]
+        public bool Osiguran { get; set; }
+
         /// <summary>
         /// Nullable, so an omitted or nil VrijediDo reads as null rather than DateTime.MinValue.
         /// </summary>
@@ -34,8 +44,13 @@
     {
         /// <summary>
         /// By the same alphabetical rule, the wire order here is AutKod, Autorizirano, Poruka.
+        /// Autorizirano is required: a reply without it fails with a SerializationException, since
+        /// false would read as a refusal the service never gave. AutKod and Poruka stay optional;
+        /// when they are missing they are null, which cannot be taken for a decision.
         /// </summary>
-        [DataMember] public bool Autorizirano { get; set; }
+        [DataMember(IsRequired = true)]
+        public bool Autorizirano { get; set; }
+
         [DataMember] public string AutKod { get; set; }
         [DataMember] public string Poruka { get; set; }
     }
@@ -45,8 +60,13 @@
     {
         /// <summary>
         /// Wire order is AutKod, Poruka, Stornirano.
+        /// Stornirano is required: a reply that ends without it fails with a SerializationException,
+        /// since false would claim that the cancellation did not happen when the outcome is in fact
+        /// unknown. AutKod and Poruka stay optional, as in AutStatus.
         /// </summary>
-        [DataMember] public bool Stornirano { get; set; }
+        [DataMember(IsRequired = true)]
+        public bool Stornirano { get; set; }
+
         [DataMember] public string AutKod { get; set; }
         [DataMember] public string Poruka { get; set; }
     }
@@ -56,7 +76,9 @@
     {
         /// <summary>
         /// Base of every fault detail below; as a base data contract, its Poruka is read before any
-        /// subclass member.
+        /// subclass member. Unlike the answers in the statuses, Poruka is deliberately not required:
+        /// a fault that comes without its text must still arrive as that fault, with Poruka null,
+        /// and not turn into a deserialization error that hides which fault it was.
         /// </summary>
         [DataMember] public string Poruka { get; set; }
     }
